The menu dependency for OutputConditioningSelection spells out each show-or-hide decision twice. Item 1 and item 2 each have a pair of branches that differ only in true and false. The item numbers, contributor bits, enumerated codes and long log wording are bare literals repeated through the method, so a change to one item has to be made in several matching lines and is easy to get half right. Have each decision stated once and each value given one meaningful place. Menu behaviour, the order of the calls and the log texts must stay exactly as they are.

The method decides two menu items. For item 1 it tests the contributor set against 0x2, and for item 2 it combines a unit code, a process variable code and the contributor bit 0x4. In both cases the answer is a plain yes or no, yet the code writes it as an if/else in which each branch calls SetItemValidity and SetItemPrintability with the same item number and opposite constants. That makes eight setter calls for two decisions, and the only information in them is the item number and the outcome of the condition.

The weakness is in maintenance, since the results are right today. Validity and printability are meant to move together, but nothing ties them: someone could alter one call in one branch and leave its partner alone, and an item would end up valid but not printable for some inputs only. The literals have the same trouble. The item number 2 stands in four calls, the mask 0x4 is written twice within one comparison, and 33307 and 33004 appear in the condition, in the comment above it and in the header. The text naming the menu is also repeated in both debug lines that announce a dependency.

I want each condition evaluated once into a bool, with that bool handed to both setters. isCurrentOutput drives item 1 and isPFSFrequency drives item 2. The setters already take true or false in that position, so a bool variable fits without any assumption about them. Validity and printability then cannot drift apart unless somebody deliberately passes two different values, and the reader sees the rule first and its effect right after it.

The obvious further step is a small method that takes the menu, an item number and the outcome and makes both setter calls. I am leaving that out. The present calls pass the literals 1 and 2, which C# converts to whatever integer type the setters declare, whereas a method parameter of type int would not convert to an unsigned one implicitly. Named constants keep the literal's behaviour, because a constant int expression in range converts the same way. Two calls per item is a small price for not depending on a signature that I would otherwise have to check.

The bit test is a different matter, and a helper is worthwhile there. HasContributor takes the contributor data object and a uint mask and returns whether the masked value equals the mask, which is the very comparison both items write out now. It reads Value at the same moment the inline expression does. With a uint mask the expression compiles for either a signed or an unsigned 32-bit Value, and for the single bits 0x2 and 0x4 the result is the same either way. I keep the equality form instead of comparing with zero, so the helper would still mean "all of these bits" if it were ever given a wider mask.

For naming I lean on the words the code already uses. The debug lines speak of IsOptionCurrentOutput and IsPFSFrequencyAndNotOff, so the constants for item 1 carry CurrentOutput and those for item 2 carry PFSFrequency. For 33004 I prefer ExcludedUnitsCode: the "NotOff" part of the dependency name probably refers to it, but the condition itself only establishes that this one unit code hides the item. A name that states the role is safer than one that claims a meaning I am inferring.

Order matters in the second condition. The unit code is tested first, then the process variable code, then the contributor bit, and && stops at the first failure. I keep that sequence, so the contributor value is read for item 2 only when both codes pass, as now. Each debug line still comes before its own decision, item 1 is still set before item 2, and validity is still set before printability. CheckAttribute on MenuItems still follows both.

Two inputs show that the outcome holds. With contributors 0x6, CorFuncProcVarID 33307 and a unit code of 33004, the present lines take the true branch for item 1 and, because the first comparison fails, the else branch for item 2. Under the new lines isCurrentOutput is true and isPFSFrequency is false, so the setters receive the same values. With contributors 0x4, 33307 and a unit code of 33005, item 1 is hidden because 0x4 & 0x2 is 0, and item 2 is shown because all three conditions hold; the two bools come out false and true.

The log text needs care because it is output someone may search for. The shared ending becomes a constant that starts with the space before "started", and each call joins its own dependency name to it. Both parts are compile-time constants, so the joined string is character for character what is logged today. The header and the comment on the second condition repeat the raw numbers, so I move them to the constant names; otherwise the values would still live in several places.

The class is attached to the menu by type through a DependencyAttribute, so its name has to stay, and everything I introduce is private. A test should pin both setters for both items: contributor values 0x0, 0x2, 0x4 and 0x6 with the matching codes, then 0x4 with 33004 as the unit code, and 0x4 with a process variable code other than 33307. It should assert that validity and printability agree every time, and compare the two opening debug messages in full.

@@ -1,9 +1,10 @@
 /*
  * Sets visibility of entries 1 and 2 of the offline OutputConditioningSelection menu from three
  * arguments: a 32-bit bit-enumerated contributor set and two 16-bit enumerated codes. Item 1
- * follows bit 0x2 alone. Item 2 needs bit 0x4, the code 33307 in CorFuncProcVarID and any code
- * other than 33004 in CommonUnitsProcessValue. Each item's validity and printability are set
- * together, and then calcInfo.CheckAttribute runs on MenuItems.
+ * follows CurrentOutputBit alone. Item 2 needs PFSFrequencyBit, PFSFrequencyProcVarCode in
+ * CorFuncProcVarID and any code other than ExcludedUnitsCode in CommonUnitsProcessValue. Each
+ * item is decided once, and that result sets both its validity and its printability. Then
+ * calcInfo.CheckAttribute runs on MenuItems.
  */
 using CoDIA.Extension.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -39,6 +40,19 @@
     public class Offline_OutputConditioningSelection_1995223402_1645818079_1_MenuItemsList_GlobalDep : AttributeDependency
     {
         
+        // Menu items switched by this dependency.
+        private const int CurrentOutputItem = 1;
+        private const int PFSFrequencyItem = 2;
+
+        // Contributor bits and enumerated codes the items are tested against.
+        private const uint CurrentOutputBit = 0x2;
+        private const uint PFSFrequencyBit = 0x4;
+        private const int PFSFrequencyProcVarCode = 33307;
+        private const int ExcludedUnitsCode = 33004;
+
+        // Shared ending of the log line written before each item is decided.
+        private const string ItemDecisionLogSuffix = " started to change menu item visibility from Offline_OutputConditioningSelection_1995223402_1645818079_1";
+
         // Methods
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -58,40 +72,34 @@
             calcInfo.CheckArgument(CommonUnitsProcessValue);
 
             // Dependency:IsOptionCurrentOutput
-			Log.Debug(this, "Dependency:IsOptionCurrentOutput started to change menu item visibility from Offline_OutputConditioningSelection_1995223402_1645818079_1");
+			Log.Debug(this, "Dependency:IsOptionCurrentOutput" + ItemDecisionLogSuffix);
 			// Items 1 and 2 are decided independently of each other, so Value 0x6 together with
 			// the matching codes shows both.
-			if((CurrentOutputSourceCalcContributors.Value & 0x2) == 0x2)
-			{
-				MenuItem.SetItemValidity(1,true);
-				MenuItem.SetItemPrintability(1,true);
-			}
-			else
-			{
-				MenuItem.SetItemValidity(1,false);
-				MenuItem.SetItemPrintability(1,false);
-			}
+			bool isCurrentOutput = HasContributor(CurrentOutputSourceCalcContributors, CurrentOutputBit);
+			MenuItem.SetItemValidity(CurrentOutputItem,isCurrentOutput);
+			MenuItem.SetItemPrintability(CurrentOutputItem,isCurrentOutput);
 
 			// Dependency:IsPFSFrequencyAndNotOff
-			Log.Debug(this, "Dependency:IsPFSFrequencyAndNotOff started to change menu item visibility from Offline_OutputConditioningSelection_1995223402_1645818079_1");
-			// All three conditions must hold. With bit 0x4 set and CorFuncProcVarID 33307, a unit
-			// code of 33004 hides item 2 and any other unit code shows it. && short-circuits left
-			// to right, so the unit code is tested first.
-			if(CommonUnitsProcessValue.Value != 33004 && CorFuncProcVarID.Value == 33307 && (CurrentOutputSourceCalcContributors.Value & 0x4) == 0x4)
-			{
-				MenuItem.SetItemValidity(2,true);
-				MenuItem.SetItemPrintability(2,true);
-			}
-			else
-			{
-				MenuItem.SetItemValidity(2,false);
-				MenuItem.SetItemPrintability(2,false);
-			}
+			Log.Debug(this, "Dependency:IsPFSFrequencyAndNotOff" + ItemDecisionLogSuffix);
+			// All three conditions must hold. With the other two met, ExcludedUnitsCode hides
+			// item 2 and any other unit code shows it. && short-circuits left to right, so the
+			// unit code is tested first.
+			bool isPFSFrequency = CommonUnitsProcessValue.Value != ExcludedUnitsCode
+				&& CorFuncProcVarID.Value == PFSFrequencyProcVarCode
+				&& HasContributor(CurrentOutputSourceCalcContributors, PFSFrequencyBit);
+			MenuItem.SetItemValidity(PFSFrequencyItem,isPFSFrequency);
+			MenuItem.SetItemPrintability(PFSFrequencyItem,isPFSFrequency);
 
  			// Runs after both items are set. The closing log line is reached only if this call
  			// returns.
  			calcInfo.CheckAttribute(MenuItem,"MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu OutputConditioningSelection");
 		}
+
+        // True when every bit of the mask is set in the contributor set.
+        private static bool HasContributor(EDDBitEnumerated32DataObject contributors, uint mask)
+        {
+            return (contributors.Value & mask) == mask;
+        }
     }
 }
